The OpenLineage run operation and job types are described by two attribute lists that repeat twelve of their thirteen entries. An attribute that belongs to both types has to be written out twice in the same position, and nothing but a comment keeps the two lists in step, so one type can silently lose a mapping in the catalog import. Each shared attribute should be declared once, and each type should state only what is particular to it. Both types must keep exactly the attributes, values and order they have today, and every read must still give independent lists.

The two properties OpenlineageRunOperationattributes and OpenlineageJobattributes each spell out a full list of CatalogAttributesModel objects. The run operation list has thirteen entries, from "columnMapping" to "userDescription", and every one carries the same BrivitroField literal and the PRODUCT origin. The job list, by its own summary, matches it except that "namespace" takes the place of "columnMapping". So the real information in the second list is one name, yet it costs as much text as the first.

The cause is that the file has no place for the idea that both types share attributes. It is only stated in comments: one summary says that the other twelve names appear in both lists, and another comment recommends alphabetical order so that the lists can be compared line by line. That advice asks a person to do the check. If somebody adds a name to one list and forgets the other, the code compiles, the import probably runs, and the only trace is an attribute missing from one type.

I want the shared names to exist once, in a private property CommonAttributes, and each type's property to name only its own addition. The run operation property then asks for "columnMapping" on top of the common ones, and the job property asks for "namespace". The difference between the types, which today takes a comparison of two long lists to find, becomes the single argument in each property.

The order needs care. The simplest way to combine a shared list with an extra name is to append it, but that puts "columnMapping" last in the run operation list instead of first, and "namespace" after "userDescription" instead of between "name" and "outputs". I don't know that anything depends on the order of AttributesMapping. An import might show or process the entries as they come, though, and a restructuring has no business changing that, so the sequence has to come out as it is now.

Since the lists are already alphabetical by ExternalAttribute, I can use that as the rule. The new helper WithCommonAttributes takes the fresh common list, looks for the first entry whose name sorts after the given one, and inserts before it. If no entry sorts after it, the name goes at the end. That gives both existing positions without hard-coding an index that would go stale as soon as a common name is added ahead of it.

The comparison is ordinal. A culture-aware one could in principle order names differently from one machine to another, and a mapping shouldn't depend on regional settings. I check the twelve names under ordinal rules: "description" comes before "displayName" because e precedes i, "outputs" before "owner" because u precedes w, and "replicatedFrom" before "replicatedTo" because F precedes T. The others differ in their first letter. The existing order is therefore already ordinal order, and the search for the first greater name is sound.

Take the run operation as an example. Today its property returns thirteen entries beginning "columnMapping", "description", "displayName". With the new code the common list begins at "description". The search for "columnMapping" stops at index 0, because "description" is already greater, and the entry is inserted there. The result is again thirteen entries with the same first three names, ending in "userDescription".

The job is the more interesting case, because its own name falls in the middle and has a common name as its prefix. The common list starts "description", "displayName", "errorMessage", "inputs", "name", "outputs". Ordinally "name" sorts before "namespace", being a prefix of it, so the search passes index 4 and stops at "outputs", index 5. Inserting there gives "name", "namespace", "outputs", which is the sequence the present job list has.

Freshness matters as well. Today each read of either property allocates a new list and new attribute objects, so a caller can change what it gets without affecting a later call. A static list of common entries would be tempting once it is written only once, but then both types would hold the same CatalogAttributesModel objects, and a change made through one would show up in the other. CommonAttributes therefore stays a property that builds everything on each read. That is also what allows WithCommonAttributes to insert straight into the list it receives.

I consider going further and turning the common entries into a bare array of names with a loop around it. It would be shorter, but the object initializers are how this code declares mappings, and each entry has its own BrivitroField slot. If an attribute is bound to a specific field later, the initializer is the natural place to write it, whereas an array of names would have to be taken apart again. I keep the twelve initializers as they stand and remove only the second copy of them.

The helper accepts any number of names through params, although each type passes just one today. A type with two attributes of its own is an ordinary possibility, and since each name is inserted at its sorted position, the order of the arguments makes no difference. I don't add a check for a name that is already common: the arguments are literals a few lines away from the list, and quietly dropping a duplicate would hide a mistake better caught in a test.

Several comments have to move with the code. Both type summaries currently describe their list by contrast with the other, and now they can say twelve common ones plus one. The remark about BrivitroField sits in the run operation's first entry, which goes away, so it belongs with the common list. The ordering comment changes in weight: alphabetical order is a convenience for the reader today, but the insertion relies on it from now on, and the comment has to say so. The opening description and the hint about a further OpenLineage type should mention the shared list too.

For whoever uses GetModel nothing should be noticeable. The property names, their types and the two assignments to AttributesMapping stay as they are, and everything I introduce is private. Types that are not part of this pair are unaffected. A future OpenLineage type is free to use the common list or to build its own, depending on whether it really carries all twelve names.

A test should go through GetModel, because the properties are private. It should pin the exact sequence of ExternalAttribute values for both entries, thirteen each, with "columnMapping" first for the run operation and "namespace" between "name" and "outputs" for the job, and check that every origin is PRODUCT. A second test should clear or alter the mapping of one entry and confirm that the other entry and a later GetModel call are untouched, since that is what a careless move to a shared static list would break.

@@ -3,7 +3,8 @@
  * the ICatalogServiceModel contract. GetModel builds a new list with two CatalogModel entries.
  * Each entry is flagged as imported, tagged with the service type "OpenLineage", given a literal
  * external type GUID and classed as ObjectType.Other. Each entry takes its attribute mapping from
- * one of two private static properties. Every call to GetModel or to those properties builds fresh
+ * one of two private static properties, which add the attribute of their own type to a list of the
+ * attributes that both types share. Every call to GetModel or to those properties builds fresh
  * lists, so no state is shared between calls and a caller may change what it receives without
  * affecting later calls.
  */
@@ -31,7 +32,8 @@
 				{
 					// The two entries share ExternalServiceType, IsImported and ObjectTypeValue.
 					// They differ only in GUID, external name and attribute mapping, so a further
-					// OpenLineage type would follow the same shape with its own values.
+					// OpenLineage type would follow the same shape with its own values. If it carries
+					// the common attributes too, its mapping names only the ones it has beyond them.
 					ExternalTypeGuid = "0860529a-0b41-9962-f2e8-4828e002713d",
 					ExternalName = "openlineage_run_operation",
 					ExternalServiceType = "OpenLineage",
@@ -54,30 +56,48 @@
 
 
 		/// <summary>
-		/// Builds the 13 attribute mappings for the run operation type, all with PRODUCT origin.
-		/// Compared with the job list, this list has "columnMapping" and lacks "namespace"; the
-		/// other twelve external names appear in both lists.
+		/// Builds the 13 attribute mappings for the run operation type, all with PRODUCT origin:
+		/// the twelve common ones and "columnMapping", which the job type does not have.
 		/// </summary>
 		private static List<CatalogAttributesModel> OpenlineageRunOperationattributes
 		{
 			get
 			{
-				// Entries are ordered alphabetically by ExternalAttribute, from "columnMapping" to
-				// "userDescription". Keeping that order when adding names makes the two lists easy
-				// to compare line by line.
+				return WithCommonAttributes("columnMapping");
+			}
+		}
+
+		/// <summary>
+		/// Builds the 13 attribute mappings for the job type, all with PRODUCT origin: the twelve
+		/// common ones and "namespace", which the run operation type does not have.
+		/// </summary>
+		private static List<CatalogAttributesModel> OpenlineageJobattributes
+		{
+			get
+			{
+				return WithCommonAttributes("namespace");
+			}
+		}
+
+		/// <summary>
+		/// Builds the twelve attribute mappings that the run operation and the job have in common,
+		/// all with PRODUCT origin. A name belongs here only if both types carry it; a name of one
+		/// type alone is passed to WithCommonAttributes by the property of that type.
+		/// </summary>
+		private static List<CatalogAttributesModel> CommonAttributes
+		{
+			get
+			{
+				// Entries are ordered alphabetically by ExternalAttribute, from "description" to
+				// "userDescription". WithCommonAttributes relies on that order to place the names
+				// of a single type, so a new name has to go in at its alphabetical position.
+				// BrivitroField is left empty for every attribute, so no attribute is bound to
+				// a specific field by this mapping; only the external name and PRODUCT origin
+				// are declared.
 				var List = new List<CatalogAttributesModel>
 			{
 				 new CatalogAttributesModel
 				{
-					// BrivitroField is left empty for every attribute, so no attribute is bound to
-					// a specific field by this mapping; only the external name and PRODUCT origin
-					// are declared.
-					ExternalAttribute = "columnMapping",
-					BrivitroField = "",
-					AttributeOrigin = CatalogAttributeOriginEnum.PRODUCT
-				},
-				 new CatalogAttributesModel
-				{
 					ExternalAttribute = "description",
 					BrivitroField = "",
 					AttributeOrigin = CatalogAttributeOriginEnum.PRODUCT
@@ -149,107 +169,42 @@
 					AttributeOrigin = CatalogAttributeOriginEnum.PRODUCT
 				}
 			};
-				// The list is not cached, so each read of the property allocates a new list and
-				// new attribute objects.
+				// The list is not cached: each read allocates a new list and new attribute objects,
+				// so changes to one copy do not reach later calls and WithCommonAttributes may
+				// insert into the list it receives.
 				return List;
 			}
 		}
 
 		/// <summary>
-		/// Builds the 13 attribute mappings for the job type, all with PRODUCT origin. It matches
-		/// the run operation list except that "namespace" takes the place of "columnMapping".
-		/// </summary>
-		private static List<CatalogAttributesModel> OpenlineageJobattributes
-		{
-			get
-			{
-				// The alphabetical order is kept here too, with "namespace" placed between "name"
-				// and "outputs".
-				var List = new List<CatalogAttributesModel>
-			{
-				 new CatalogAttributesModel
-				{
-					ExternalAttribute = "description",
-					BrivitroField = "",
-					AttributeOrigin = CatalogAttributeOriginEnum.PRODUCT
-				},
-				 new CatalogAttributesModel
-				{
-					ExternalAttribute = "displayName",
-					BrivitroField = "",
-					AttributeOrigin = CatalogAttributeOriginEnum.PRODUCT
-				},
-				 new CatalogAttributesModel
-				{
-					ExternalAttribute = "errorMessage",
-					BrivitroField = "",
-					AttributeOrigin = CatalogAttributeOriginEnum.PRODUCT
-				},
-				 new CatalogAttributesModel
-				{
-					ExternalAttribute = "inputs",
-					BrivitroField = "",
-					AttributeOrigin = CatalogAttributeOriginEnum.PRODUCT
-				},
-				 new CatalogAttributesModel
-				{
-					ExternalAttribute = "name",
-					BrivitroField = "",
-					AttributeOrigin = CatalogAttributeOriginEnum.PRODUCT
-				},
-				 new CatalogAttributesModel
-				{
-					ExternalAttribute = "namespace",
-					BrivitroField = "",
-					AttributeOrigin = CatalogAttributeOriginEnum.PRODUCT
-				},
-				 new CatalogAttributesModel
-				{
-					ExternalAttribute = "outputs",
-					BrivitroField = "",
-					AttributeOrigin = CatalogAttributeOriginEnum.PRODUCT
-				},
-				 new CatalogAttributesModel
-				{
-					ExternalAttribute = "owner",
-					BrivitroField = "",
-					AttributeOrigin = CatalogAttributeOriginEnum.PRODUCT
-				},
-				 new CatalogAttributesModel
-				{
-					ExternalAttribute = "qualifiedName",
-					BrivitroField = "",
-					AttributeOrigin = CatalogAttributeOriginEnum.PRODUCT
-				},
-				 new CatalogAttributesModel
-				{
-					ExternalAttribute = "replicatedFrom",
-					BrivitroField = "",
-					AttributeOrigin = CatalogAttributeOriginEnum.PRODUCT
-				},
-				 new CatalogAttributesModel
-				{
-					ExternalAttribute = "replicatedTo",
-					BrivitroField = "",
-					AttributeOrigin = CatalogAttributeOriginEnum.PRODUCT
-				},
-				 new CatalogAttributesModel
-				{
-					ExternalAttribute = "status",
-					BrivitroField = "",
-					AttributeOrigin = CatalogAttributeOriginEnum.PRODUCT
-				},
-				 new CatalogAttributesModel
-				{
-					ExternalAttribute = "userDescription",
-					BrivitroField = "",
-					AttributeOrigin = CatalogAttributeOriginEnum.PRODUCT
-				}
-			};
-				// As with the run operation list, a new list is returned on every read, so changes
-				// to one copy do not reach later calls.
-				return List;
-			}
+		/// Builds a new list of the common attributes plus the given external names, which get the
+		/// same BrivitroField and PRODUCT origin as the common ones. The result is in alphabetical
+		/// order by ExternalAttribute, whatever the order of the given names.
+		/// </summary>
+		private static List<CatalogAttributesModel> WithCommonAttributes(params string[] externalAttributes)
+		{
+			var List = CommonAttributes;
+			foreach (var externalAttribute in externalAttributes)
+			{
+				var attribute = new CatalogAttributesModel
+				{
+					ExternalAttribute = externalAttribute,
+					BrivitroField = "",
+					AttributeOrigin = CatalogAttributeOriginEnum.PRODUCT
+				};
+
+				// The comparison is ordinal, so the position does not depend on regional settings.
+				var index = List.FindIndex(existing => string.CompareOrdinal(existing.ExternalAttribute, externalAttribute) > 0);
+				if (index < 0)
+				{
+					List.Add(attribute);
+				}
+				else
+				{
+					List.Insert(index, attribute);
+				}
+			}
+			return List;
 		}
     }
 }
